The egg-scene tests mostly check each stage only at its ends: the scratch once it is finished, the egg just after it splits, the toy once it has popped. The stretch in between is barely covered. Nothing checks a half-scratched egg, shaking the split egg before it pops, Continue on a split but unpopped egg, or that a popped egg cannot pop a second time. The brush-block rule is also checked only at the far corner of the texture. These tests should cover those in-between states and the texture's other edges, so a regression there shows up.

The file plays the egg scene as a sequence of commands and checks the printed lines and named objects. The shared starting points Egg, Scratched, Split and Popped are each the previous one plus more commands. So most tests look at the scene just after one of these stages completes. The gaps are in the middle of stages and on the side of a rule that nobody exercises.

Start with scratching. ScratchingByMouseAndFingerUncoversTheEgg sends the first three ScratchAll drags and checks the sound, the arrow animation and that the progress bar equals the summed fractions over 1.6. Then it sends the last three and checks that both wrappers are gone. Nothing checks that the first three drags do not already finish the job. A threshold that fired too early would still pass, because the later assertions only look at the final state. Right after the first three drags I want to assert that Wrapper1 and Wrapper2 are both still found, that SurpriseEgg is still inactive, and that the bar is below 1. The test already reads Get<ScratchIt>("Wrapper2") at that point, so the wrappers are expected to exist. The NoSplit test already asserts SurpriseEgg inactive before any split.

The split egg is the biggest gap. ASwipeSplitsTheEggASecondAfterScratching shows that after the split every ShakeButton's _ShakeEgg is the surprise egg's ShakEgg. No test actually shakes that egg. ShakingPushesTheEggAtMostOnceASecondAndStopPutsItBack covers the first egg only. I want a separate test that starts from Split, clicks Shake and checks three things. StopShake must be active and Shake hidden. The SurpriseEgg rigidbody must no longer be kinematic. The same tilt rule must hold: tilt z -3 gives velocity z -300 after thirty frames, it is still -300 a second later, and tilt 2 followed by one frame gives -100. Because the buttons point at the surprise egg's ShakEgg, probably the same component type the first egg uses, the same numbers should come out.

For the stop half of that test I could copy the first egg's assertions literally: position zero and Quaternion.Euler(-90, 160, 0). But I do not know for certain that the surprise egg starts exactly there, although it probably does, since it replaces the first egg in place. Recording the surprise egg's position and rotation right after Split, before Shake, and comparing against those states the rule itself: StopShake puts the egg back where it stood. The test still moves the egg to (5, 5, 5) first, as the first-egg test does, so that a StopShake which only froze the body would fail.

Next is Continue. ContinueOpensTheNewToysPageOrAsksForAnAd checks the no-toy branch only from Egg. The interesting state is a split egg that has not popped. The surprise egg is visible there, but no Items object should exist yet. Continue must still ask for an ad and go home rather than open a page for a toy that has not appeared. One more Game.Play from Split with "send Continue OnClick", checked against the same "***----I'm Back. Video Played? False\nscene home (2)" text, covers it. The comment above has to mention both starting points.

Then popping twice. PinchOrLongTapPopsTheEgg runs each gesture on a fresh Split and AClickPopsTheEggOnlyInTheEditor checks one click. Nothing gestures again after a pop. A second pinch replaying isPopUp and the Pop sound, or placing a second toy under GiftSpot, would be a visible bug. I want a test that pops with PinchIn and then sends PinchOut and LongTap. The output of those must contain neither "isPopUp" nor "sound SurpriseEgg Pop", and Object.FindObjectsOfType<Items>() must hold exactly one object. I leave out the editor click here. The command sends OnMouseDown directly, whatever the collider's state, and whether the handler guards a second pop on its own is a separate question.

The last gap is in the rules section. ScratchingClearsTheBrushBlockAlsoAtTheTexturesEdge tests (32,32) and (64,64). The two numbers it uses pin the block's shape. 900 of 4096 means a 64 by 64 texture and a 30 by 30 block. At (64,64) only 15 by 15 counts, so the block runs from 15 below the point to just under 15 above it, a half-open range [x-15, x+15). Only the upper edge is ever tested. The lower edge at 0 goes through different clamping, and an off-by-one or a skipped stamp there would go unnoticed.

I want to turn this test into a Theory over the point and the expected width and height of the cleared area. I keep the original (32,32) stamp, its updatePercentage and its 900/4096 check, then ResetCovering, as the fixed prelude of every case. So nothing the present test asserts is lost. Each case then stamps its own point, calls updatePercentage and compares ScratchCompleted with width*height/4096 to two decimals. The cases are (64,64) with 15 by 15, which is the original second check, plus (0,0) with 15 by 15, (64,0) with 15 by 15, (0,32) with 15 by 30, and (32,64) with 30 by 15.

For (0,0) the block [-15,15) in both directions is cut to [0,15), so 15 by 15 = 225 pixels, or about 0.0549 of the texture. The present lines never stamp there, so a brush that dropped stamps reaching below zero would read 0 and nobody would notice. The new case expects 0.05 at two decimals and would fail. For (0,32) only x is cut: 15 by 30 = 450, about 0.11.

These cases also test ResetCovering better than before. The prelude clears [17,47) in both directions, which overlaps none of the corner blocks. At (0,0) a reset that failed to restore the cover would read 900+225 of 4096, about 0.27 instead of about 0.05. The edge cases (0,32) and (32,64) overlap the prelude block neither, since [0,15) and [49,64) lie outside [17,47), so there too the sum differs clearly from a clean reset.

I considered listing the expected fraction directly in InlineData. But the width and height show where the cut happens, and they keep the comment honest about the 15-pixel rule. The name stays as it is, since it still describes the test, and the comment above the calls is rewritten to explain the half-open block and the prelude.

Finally, the header comment says most tests start from one of the stages. It should now say that some tests also look halfway through a stage, and that the brush rule is checked at each edge of the texture. That rewording is the sixth place. No existing assertion is loosened or removed, and every helper the new code calls, Get, Game.Any, Game.Play, Game.More, Then, already appears in the file in the same form.

@@ -1,10 +1,11 @@
 /*
  * Plays the egg scene through scratching, splitting, popping and throwing the toy, checking
  * printed lines and named objects after each command. Most tests start from the Game sequences
- * Egg, Scratched, Split or Popped, each of which is the one before plus more commands. The later
- * section checks the rules the flow rests on: toy ids to album pages, the scratch brush and its
- * interpolation limit, the split timing and breaking speed, and that each tutorial flag holds for
- * the whole run.
+ * Egg, Scratched, Split or Popped, each of which is the one before plus more commands, and some
+ * also check the state halfway through a stage, such as the split egg before it pops. The later
+ * section checks the rules the flow rests on: toy ids to album pages, the scratch brush at each
+ * edge of its texture and its interpolation limit, the split timing and breaking speed, and that
+ * each tutorial flag holds for the whole run.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -76,6 +77,12 @@
         Assert.True(Get<ScratchIt>("Wrapper1").ScratchCompleted > 0);
         Assert.Equal(new Vector3(-90, -60, -10.5f), Game.Any("Brush").transform.position);
         string output = Game.More(ScratchAll.Take(3).ToArray());
+        // Half the drags leave both wrappers in place, the surprise egg hidden and the bar short
+        // of full.
+        Assert.NotNull(GameObject.Find("Wrapper1"));
+        Assert.NotNull(GameObject.Find("Wrapper2"));
+        Assert.False(Game.Any("SurpriseEgg").activeSelf);
+        Assert.True(Get<UIProgressBar>("Progress").value < 1);
         Assert.Contains("sound Wrapper1 Scratch", output);
         Assert.Contains("anim ArrowLeft P2=True\nanim ArrowRight P2=True", output);
         float sum = Get<ScratchIt>("Wrapper1").ScratchCompleted + Get<ScratchIt>("Wrapper2").ScratchCompleted;
@@ -152,6 +159,33 @@
         Game.More("wait 4.2");
         Assert.Null(GameObject.Find("InnerPicture1"));
         Assert.Null(GameObject.Find("InnerPicture2"));
+    }
+
+    [Fact]
+    public void AfterTheSplitShakingMovesTheSurpriseEgg()
+    {
+        // The split hands every ShakeButton to the surprise egg, so Shake now frees that egg and
+        // tilting pushes it exactly as the first egg is pushed before the split.
+        Game.Play(Game.Split);
+        var surprise = Game.Any("SurpriseEgg");
+        Vector3 start = surprise.transform.position;
+        Quaternion turn = surprise.transform.rotation;
+        Game.More("send Shake OnClick");
+        var body = Get<Rigidbody>("SurpriseEgg");
+        Assert.True(Game.Any("StopShake").activeSelf && !Game.Any("Shake").activeSelf && !body.isKinematic);
+        Game.More("tilt 0 0 -3", "frames 30");
+        Assert.Equal(-300, body.velocity.z);
+        Game.More("wait 1");
+        Assert.Equal(-300, body.velocity.z);
+        Game.More("tilt 0 0 2", "frames 1");
+        Assert.Equal(-100, body.velocity.z);
+        // Moving the egg away first shows that StopShake puts it back where it stood before the
+        // shake, with the same rotation, as well as making it kinematic again.
+        surprise.transform.position = new Vector3(5, 5, 5);
+        Game.More("send StopShake OnClick");
+        Assert.True(body.isKinematic && Game.Any("Shake").activeSelf && !Game.Any("StopShake").activeSelf);
+        Assert.Equal(start, surprise.transform.position);
+        Assert.Equal(turn, surprise.transform.rotation);
     }
 
     [Fact]
@@ -216,6 +250,18 @@
     }
 
     [Fact]
+    public void APoppedEggDoesNotPopAgain()
+    {
+        // The first pinch pops the egg and places one toy. The other gestures afterwards neither
+        // replay the pop nor place a second toy.
+        Assert.Contains("isPopUp", Game.Play(Game.Split.Then("gesture PinchIn")));
+        string output = Game.More("gesture PinchOut", "gesture LongTap");
+        Assert.DoesNotContain("isPopUp", output);
+        Assert.DoesNotContain("sound SurpriseEgg Pop", output);
+        Assert.Single(Object.FindObjectsOfType<Items>());
+    }
+
+    [Fact]
     public void TheToySingsDancesAndIsThrownToItsPage()
     {
         Game.Play(Game.Popped);
@@ -254,9 +300,11 @@
     [Fact]
     public void ContinueOpensTheNewToysPageOrAsksForAnAd()
     {
-        // With no toy yet, Continue asks for an ad and goes home. After a pop it opens the toy's
-        // page and stores the toy's id in Current.
+        // With no toy yet, Continue asks for an ad and goes home, both on the whole egg and on the
+        // split one before it pops. After a pop it opens the toy's page and stores the toy's id in
+        // Current.
         Assert.Contains("***----I'm Back. Video Played? False\nscene home (2)", Game.Play(Game.Egg.Then("send Continue OnClick")));
+        Assert.Contains("***----I'm Back. Video Played? False\nscene home (2)", Game.Play(Game.Split.Then("send Continue OnClick")));
         Game.Play(Game.Popped);
         int id = Items.Instance.ItemID;
         Assert.Contains(id == 5 ? "scene baby_page (5)" : "scene Fissh1_page (8)", Game.More("send Continue OnClick"));
@@ -303,22 +351,24 @@
         Assert.Contains("scene " + page, Game.More("drag 540 800 540 1000 10", "wait 4"));
     }
 
-    [Fact]
-    public void ScratchingClearsTheBrushBlockAlsoAtTheTexturesEdge()
+    [Theory]
+    [InlineData(64, 64, 15, 15), InlineData(0, 0, 15, 15), InlineData(64, 0, 15, 15), InlineData(0, 32, 15, 30), InlineData(32, 64, 30, 15)]
+    public void ScratchingClearsTheBrushBlockAlsoAtTheTexturesEdge(int x, int y, int width, int height)
     {
         Game.Play(Game.Egg.Then("wait 1"));
         var wrapper = Get<ScratchIt>("Wrapper1");
-        // scratchPoint at (32,32) clears 900 of 4096, a 30 by 30 block. At (64,64) only 15 by 15
-        // of it counts, since the block is cut at the texture's edge. updatePercentage must run
-        // before ScratchCompleted shows the change, and ResetCovering restores the cover between
-        // the two cases.
+        // scratchPoint at (32,32) clears 900 of 4096, a 30 by 30 block reaching from 15 below the
+        // point to just under 15 above it. At 0 or 64 the block is cut at the texture's edge, so
+        // only 15 pixels count in that direction. updatePercentage must run before
+        // ScratchCompleted shows the change, and ResetCovering restores the cover before each
+        // edge case.
         wrapper.scratchPoint(new Vector2(32, 32));
         wrapper.updatePercentage();
         Assert.Equal(900f / 4096, wrapper.ScratchCompleted, 2);
         wrapper.ResetCovering();
-        wrapper.scratchPoint(new Vector2(64, 64));
+        wrapper.scratchPoint(new Vector2(x, y));
         wrapper.updatePercentage();
-        Assert.Equal(15f * 15 / 4096, wrapper.ScratchCompleted, 2);
+        Assert.Equal(width * height / 4096f, wrapper.ScratchCompleted, 2);
     }
 
     [Fact]
